The Q factor of a peak on the first or last sample of a curve comes back as an ordinary-looking but meaningless number, sometimes negative. It should be NaN, because such a peak has no measurable half-power width and users could mistake the figure for a real result.

The quality factor is peakF divided by fright minus fleft, and both of those are meant to be x positions where the curve crosses the half-power level. Their starting values, however, come from yData: the last sample for fright and the first for fleft. Those are amplitudes, so they make no sense on the x axis. Normally a walk overwrites them, but the right walk starts at peakIndex + 1 and its body never executes when the peak is the last sample. The left side is the mirror image for a peak at index 0. The amplitude then goes straight into the width.

Take a peak of 10 at x 100 on the first sample, with the right crossing at 101.46. Today fleft stays at 10, the width becomes 91.46 and q is about 1.09. Put the same peak on the last sample, with the left crossing at 98.54, and fright is 10, the width is -88.54 and q is about -1.13. Both look like answers and neither means anything. Starting both variables at NaN makes each of these NaN, while a peak with crossings 98.54 and 101.46 still gives 100 / 2.92, about 34.2.

Swapping in the first and last xData values would at least fix the units, but it would invent a crossing where the curve never reached the level. Doubling the one flank that exists would assume a symmetric peak. The right walk already answers NaN when the curve does not fall off inside the data, so an edge peak deserves the same answer. I prefer NaN starting values to a separate index check, because the missing crossing then carries through the subtraction and division by itself.

A single-sample curve has neither crossing and also ends as NaN. The caller in the peak search takes whatever comes back for each peak index, and NaN is already a possible result there, though how it presents that value should still be checked. Tests should pin down a peak at index 0, one at the last index, a single sample, and an interior peak whose value stays as it is.

@@ -72,12 +72,15 @@
                 var peakValue = yData[peakIndex];
                 var peakF = xData[peakIndex];
 
-                var fright = yData[yData.Length - 1];
-                var fleft = yData[0];
+                // Both are x positions of half-power crossings, and NaN means that no crossing
+                // was found on that side.
+                var fright = float.NaN;
+                var fleft = float.NaN;
 
                 // The right walk returns NaN if a sample reaches the peak value again before the
                 // curve drops, or if the last sample is still above the half-power level, so a
-                // peak must fall off inside the data on this side.
+                // peak must fall off inside the data on this side. A peak on the last sample
+                // leaves nothing to walk, and fright stays NaN.
                 for (var i = peakIndex + 1; i < yData.Length; i++)
                 {
                     if (yData[i] < peakValue / Math.Sqrt(2))
@@ -109,7 +112,8 @@
                         return float.NaN;
                 }
 
-                // With the crossings 98.54 and 101.46, q is 100 / 2.92, about 34.2.
+                // With the crossings 98.54 and 101.46, q is 100 / 2.92, about 34.2. A peak on the
+                // first or last sample lacks one crossing, so the width is NaN and q is as well.
                 float q = peakF / (fright - fleft);
                 return q;
 
